A release download always lands at the path the package index gives, below the folder the caller picks. The caller cannot keep "bin/app.zip" from ending up in a "bin" subfolder, nor give the file a fixed local name that later steps can rely on. Let users of the package manager choose where in the target folder a release file is placed, with simple support for dropping the repository's folders. A choice that is unusable or fails should come back as a failed download before anything is fetched. Without a choice, everything stays as it is.

The download delegate takes a target folder from the caller and builds the destination with targetFolder.CreatePath(release.path). The same string therefore does two jobs: it addresses the file in the repository through client.FileUrl(release.path), and it decides the local location. The repository layout leaks into the caller's folder, and the only influence the caller has is which folder to pass. Someone who wants the file flat in that folder, or under one stable name, has to move it after the download.

The two jobs need separating, with the local half open to choice. The remote address must keep using release.path, because that is where the file lives. Only the argument to CreatePath should change. The delegate's parameter list is the wrong place for the choice: DownloadReleaseDelegate is declared elsewhere, and a second parameter would break whoever calls it. A property on the manager suits the way it is built today. FirmwarePackageProvider already sets Token in an object initializer, and SoftwareUpdateClient creates the manager and holds it as an IPackageManager. Both compile unchanged with an extra optional property.

I considered a plain boolean that flattens the path. It solves the subfolder case but not the fixed name, and the next wish would need a second switch beside it. A function from release path to local path, ReleaseTargetPath, covers both. Flattening is likely the most common wish, so I also provide FileNameOnly as a ready function to assign. It splits on both slashes, because the containment check treats both as separators, whereas Path.GetFileName only recognises the backslash on Windows.

The chosen path has to meet the same rule as the release path. The header comment promises that the delegate checks the path before any network call, so that nothing is written outside the folder, and a chosen path must not make that promise false. IsContainedRelativePath already expresses the rule and accepts a nullable string, so a function that returns null despite its signature is rejected as well. I prefer that to quietly falling back to the release path, which would hide a faulty function. The original check on release.path stays first, with its message untouched, and the second check gets its own message naming both paths.

The function is the caller's code and may throw. The summary on CreateDownloadDelegate says that each call returns either the written file's path or the exception that stopped it, so an exception from the function should come back the same way instead of escaping the task. I catch it around that one call and return it, in the style the write already uses. Choosing and checking both happen before GetClient and DownloadContent, so a bad name never costs a transfer.

There is also the question of when the property is read. The delegate captures packageName and release, and a handle may be used some time after it was created. Reading ReleaseTargetPath on each call is the simplest behaviour, and it lets a caller set the property after obtaining the release. It does mean the choice is not frozen with the handle, so the summary has to say so. ChooseTargetPath copies the property into a local first, so the null test and the call see the same function.

Take a release path of "bin/app.zip". Under the present lines the destination is CreatePath("bin/app.zip"), always. Under the new lines the result is the same while the property is unset, because ChooseTargetPath hands the release path back and it has just passed the same check. With FileNameOnly assigned, the split gives "bin" and "app.zip", the last part is taken, and the destination becomes CreatePath("app.zip"), while the remote address is still built from "bin/app.zip".

A release path of "bin/" shows the awkward end. Its last part is empty, so FileNameOnly returns an empty string, which the check refuses, and the delegate returns the invalid local path message without a request. A function that always returns "firmware.bin" sends every release to one local file. Whether a second download then replaces the first depends on WriteBinFile, which probably overwrites but still has to be checked. The same goes for missing subfolders if a function invents new ones.

Tests should pin the default first: with no function set, the destination equals the release path. Then FileNameOnly with "bin/app.zip", with a backslash separator and with a bare "app.zip", which has to come back whole. For the delegate, a function returning "../app.zip", one returning null and one that throws should each produce a failed result with no download attempted. A last case should change the property between two calls on one handle and expect the second call to follow the new choice.

@@ -2,8 +2,9 @@
  * Fetches files and the current release of a package from its repository, using the clients that
  * the GitPackages base builds for each package name. GetRelease reads the package's index.json
  * and, if it names a current version, returns a release handle. That handle's Download delegate
- * later fetches the version's file into a folder the caller picks. The delegate checks the release
- * path before any network call, so a path from the index cannot write outside that folder.
+ * later fetches the version's file into a folder the caller picks. Within that folder the file
+ * keeps its release path, unless ReleaseTargetPath chooses another one. The delegate checks both
+ * paths before any network call, so neither the index nor the choice can write outside that folder.
  */
 using DallaDex.DevOps.Network;
 using NorleRo;
@@ -14,6 +15,20 @@
 {
     public class GitPackageManager: GitPackages, IPackageManager
     {
+        /// <summary>
+        /// Chooses where a downloaded release file lands, as a path relative to the target folder.
+        /// It is given the release path from the index. Left unset, the file keeps that path.
+        /// The chosen path has to pass the same check as the release path itself.
+        /// </summary>
+        public Func<string, string>? ReleaseTargetPath { get; set; }
+
+        /// <summary>
+        /// A ready choice for ReleaseTargetPath: drops the folders of the release path, so that
+        /// "bin/app.zip" lands as "app.zip" directly in the target folder.
+        /// </summary>
+        public static string FileNameOnly(string releasePath)
+            => releasePath.Split('/', '\\')[^1];
+
         public async Task<Failable<ByteArray>> DownloadFile(string packageName, string path)
         {
             var client = GetClient(packageName);
@@ -22,7 +37,8 @@
 
         /// <summary>
         /// Captures packageName and release; each call downloads anew and returns either the
-        /// written file's path or the exception that stopped it.
+        /// written file's path or the exception that stopped it. ReleaseTargetPath is not captured:
+        /// each call uses the value it has at that moment.
         /// </summary>
         IndexFileHandle.DownloadReleaseDelegate CreateDownloadDelegate(string packageName, IndexFile.Release release)
             => async targetFolder =>
@@ -30,12 +46,22 @@
                 if (!IsContainedRelativePath(release.path))
                     return new Exception($"Invalid release path {release.path}");
 
+                // Settled before the network call, so an unusable choice costs no download.
+                string localPath;
+                try
+                {
+                    localPath = ChooseTargetPath(release.path);
+                }
+                catch (Exception exc) { return exc; }
+                if (!IsContainedRelativePath(localPath))
+                    return new Exception($"Invalid local path {localPath} for release path {release.path}");
+
                 var client = GetClient(packageName);
                 var fileRes = await client.DownloadContent(client.FileUrl(release.path));
                 if (fileRes.Failed)
                     return fileRes.Exception;
 
-                var path = targetFolder.CreatePath(release.path);
+                var path = targetFolder.CreatePath(localPath);
                 try
                 {
                     path.WriteBinFile(fileRes);
@@ -46,6 +72,13 @@
                 // no file exists afterwards.
                 return path.Exists() ? path : new Exception("Something went wrong");
             };
+
+        private string ChooseTargetPath(string releasePath)
+        {
+            // The result is not checked here; the caller has to do that before using it.
+            var choosePath = ReleaseTargetPath;
+            return choosePath == null ? releasePath : choosePath(releasePath);
+        }
 
         private static bool IsContainedRelativePath(string? relativePath)
         {
